Nested collection fields built from the same table all work through one shared view of it. A filter or sort applied for one item's nested collection therefore changes what every other item's nested collection shows, so results can appear under the wrong item. Each nested collection should have an independent view that starts from the table's current default view settings and ignores later changes made elsewhere.

In the `Collection` case, `NewField` hands the nested field `DataColumn(fieldType).Table.DefaultView`. A `DataTable` creates its default view once and returns that same object on every access, so every nested collection field whose column lives in the same table receives the same `DataView`. `RowFilter` and `Sort` are mutable state on that object. A manager is built for a particular `itemID`, and the nested field creates further managers per item as well, so several items over one table are the normal situation. The nested field probably narrows its view to the rows of its parent item. If so, the last one to do that decides what all the others see.

Take a "Layers" field for two items, with an illustrative key column `ParentID`. Under the present lines, the field for item 1 gets the default view and sets `ParentID = 1`. The field for item 2 gets the identical object and sets `ParentID = 2`, after which item 1's field also lists item 2's layers. With a separate view per field, the first keeps `ParentID = 1`, the second keeps `ParentID = 2`, and the table's default view is left as it was.

The fix belongs here, because this is where the view is chosen. I considered resetting the filter before each read, but that would put the burden on every consumer of the view and would still fail when two nested collections are walked side by side. Copying the table would isolate the rows too, but it would cut the fields off from later data changes. A new `DataView` over the same `DataTable` keeps the rows live and separates only the view state. The parent view argument stays as it is, since it is this manager's own `DataView`.

A bare `new DataView(table)` would drop any filter, sort or row state that other code has placed on the default view. I therefore seed the new view from the default view's `RowFilter`, `Sort` and `RowStateFilter`, and carry over the three `Allow` flags so that editing rights do not widen. This is a snapshot: if something adjusts the default view after the field exists, the nested field no longer follows. That is the isolation I want, but it still has to be checked that no code steers nested collections by changing the default view on purpose. The cost is one more view object per nested field, which seems acceptable. The comment in the case names the default view, so it has to change along with the argument.

A test should build "Layers" fields for two item IDs over one table, filter one, and check that the other's rows and the table's `DefaultView.RowFilter` are unaffected. A second should set a sort and `AllowEdit = false` on the default view first and check that a new nested field starts with both. A third should add a row to the table after the field is created and confirm that it appears in the nested view when it matches the filter.

@@ -37,9 +37,10 @@
                 case Syrofen.Support.Support.FieldDataType.Collection:
                     // Nested collections use the sibling field named after the collection plus
                     // "Count" as their count field. For example, field type "Layers" uses field
-                    // "LayersCount". They view the column's own table default view and keep this
-                    // manager's view as their parent view.
-                    return new GenericResultNestedCollectionField(DomainDataSet, fieldType, Field(fieldType.Name + "Count"), DataColumn(fieldType).Table.DefaultView,
+                    // "LayersCount". Each gets its own view of the column's table, so that a filter
+                    // or sort set for one item does not reach the others, and keeps this manager's
+                    // view as its parent view.
+                    return new GenericResultNestedCollectionField(DomainDataSet, fieldType, Field(fieldType.Name + "Count"), NewNestedDataView(DataColumn(fieldType).Table),
                         this, NumericalEngineFieldTypeDataBroker, ResultRecordType, DataView);
 
                     // Any data type not matched above falls back to the plain collection field.
@@ -50,5 +51,23 @@
         }
 
         #endregion
+
+        #region Private members
+
+        // The table's default view is a single object shared by everything that reads the table.
+        // The new view starts from its current settings and is independent of it afterwards.
+        private static DataView NewNestedDataView(DataTable nestedDataTable)
+        {
+            DataView defaultView = nestedDataTable.DefaultView;
+
+            return new DataView(nestedDataTable, defaultView.RowFilter, defaultView.Sort, defaultView.RowStateFilter)
+            {
+                AllowNew = defaultView.AllowNew,
+                AllowEdit = defaultView.AllowEdit,
+                AllowDelete = defaultView.AllowDelete
+            };
+        }
+
+        #endregion
     }
 }
